Hints are skewed toward the top of the board. The scan stops as soon as the first rows give three candidates. From the middle row on, it also stops as soon as it has one or two. So a move near the bottom is often never offered while other moves exist higher up. The same pieces can also be counted more than once, most often two adjacent bonus jewels that each report the other, so that move wins the random pick more often than it should. Every distinct possible move on the board should have the same chance of being hinted.

Today GetPotentialMatches fills one list of candidates row by row and checks its size after each complete row. If the list holds three or more entries, it returns a random one at once. From row Constants.ROWS / 2 onward, one or two entries are enough to return. The comments spell out the consequence: when rows 0 to 2 give one candidate and row 3 gives two more, rows 4 to 8 are never scanned. Any move down there cannot be hinted on that board, however many there are.

The second half of the problem is that candidates are added without comparison. The comment above the nine if-blocks says so directly: the same pieces found from two cells count twice in the random pick. The clearest source is CheckSpecial. Take two adjacent non-Dragon bonus jewels at (4,3) and (4,4), where (4,2) carries no bonus. The cell (4,3) tries its left neighbour, finds no bonus there, and pairs with (4,4) on the right. The cell (4,4) tries its left neighbour first and pairs with (4,3). That gives two lists, [(4,3),(4,4)] and [(4,4),(4,3)], which describe one and the same swap.

Here is a worked example that shows both effects together. Say row 1 has one three-piece candidate and row 4 holds that bonus pair, with nothing else on the board. Under the present lines the count stays at 1 through rows 1 to 3. Row 3 is still below 4, so nothing returns yet. Row 4 raises the count to 3, the first branch fires, and the bonus swap comes out with probability two in three. With a full scan and duplicates collapsed, the list holds two distinct candidates and each comes out half the time.

Second example: three candidates in rows 0 to 3 and one in row 7. Today the pick is among the first three only, and row 7 is never even examined. With the whole board scanned, each of the four has one chance in four.

The fix, then, is to stop deciding inside the row loop. The scan runs over every cell, each new candidate is compared against what is already listed, and a single uniform pick is made once the loops end. The early-return block at the bottom of the row loop goes away completely, along with the ROWS / 2 threshold and its comment. The final return of null stays. It now sits behind a check for an empty list, and just before it comes the pick with Random.Range(0, listResult.Count). The int overload of Random.Range excludes the upper bound, so every index from 0 to Count - 1 is reachable. That is the same call the present branches already make.

For comparing candidates I add two private helpers. AddCandidate ignores null, which replaces the nine "!= null" tests. It also skips a candidate when IsSameCandidate finds an already listed one with the same pieces. IsSameCandidate requires equal counts, then checks that every piece of the first list occurs in the second. Every candidate holds distinct cells: three for the pattern checks and two for CheckSpecial. So equal count plus containment amounts to set equality, whatever the order. Order has to be ignored, because the mirrored bonus pair differs only in order. List.Contains goes through the default equality of GameObject, which compares instances. That is what "the same pieces" means here.

I keep the nine checkMatch calls exactly as they are and only replace what follows them with nine AddCandidate calls. I considered turning the nine checks into an array of delegates and looping over it. That needs a Func type. Bringing in the System namespace for it would make the bare Random in this file ambiguous with System.Random. It would also reshape code that is not part of this problem. The checks themselves stay untouched, including their order within a cell. This matters because they are also called directly, one by one, under the names H1 to V4 and through CheckSpecial.

Another option would be to keep the early exit and simply raise the threshold, or de-duplicate only within a single row. Neither removes the bias, because any early exit leaves the lower rows unreachable whenever the upper rows are rich. Duplicates from CheckSpecial also do not stay in one row: a vertical pair like (4,3) and (5,3) is reported from rows 4 and 5. The cost of a full scan is small. There are nine checks per cell over a grid the comments describe as 9 by 8, and each check reads only a handful of neighbours.

On edge cases: a board with no candidate still returns null, because the list stays empty and the final return is unchanged. A board with exactly one distinct candidate still returns that candidate, now also when it is found twice. The returned list is the first instance added, so its order is the order the first reporting check produced. Today a duplicate could come back in either order, so a caller that compares by content is unaffected. The only behaviour a caller notices is the distribution of the pick and the fact that lower rows are now reachable.

The comments need mending alongside the code. The file header's closing sentence describes the gather-and-return-early rule, and it becomes false. The "Not reset between rows" and "Row-major scan" comments change meaning, since the list now holds each distinct candidate once and no row is skipped. The returns doc line of GetPotentialMatches should state that null means no candidate exists. CheckSpecial's opening comment gains a sentence about the mirrored pair, so nobody later "fixes" that check to avoid a duplicate the caller already absorbs. The old "Checked after each complete row" comment, with its rows 0 to 2 example, disappears together with the code it describes.

Tests should pin three things. First, two adjacent plain bonus jewels as the only candidate give back exactly those two pieces, as a set. Second, a board with three candidates in the top rows and one in row 7 can return the row 7 candidate. A test can make that deterministic by leaving only the row 7 candidate plus top-row candidates it then removes, or by seeding Unity's Random. Third, an empty board still returns null. The existing expectation that compares GetPotentialMatches against a single expected set as a hash set keeps holding on boards with one distinct candidate.

I also want to check that the de-duplication cannot merge candidates that really differ. Two three-piece candidates with the same three cells are the same swap result, because the move is determined by which piece completes the gap. A two-piece bonus candidate never equals a three-piece one, because the counts differ. So collapsing by set never hides a genuinely different hint.

@@ -4,8 +4,9 @@
  * returns the pieces of one possible match, or null. Each pattern check looks for two same-type
  * pieces, either adjacent or split by one gap, plus a third same-type piece orthogonally next to
  * the cell that would complete the line of three. That completing cell must pass Util.IsJewel.
- * Candidates collect in one list kept across rows, and a random one is returned as soon as enough
- * have been found.
+ * The whole board is always scanned before anything is picked. Candidates holding the same pieces
+ * are kept once, whatever their order, and one of the distinct candidates is picked at random, so
+ * every possible move on the board is equally likely to be hinted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +22,17 @@
 		/// <summary>
 		/// Gets the potential matches.
 		/// </summary>
-		/// <returns>The potential matches.</returns>
+		/// <returns>One potential match picked at random among the distinct ones on the board, or null if there is none.</returns>
 		/// <param name="shapes">Shapes.</param>
 		public static List <GameObject> GetPotentialMatches (ShapeArray shapes)
 		{
-			// Not reset between rows, so the count tested after each row includes candidates from
-			// every row scanned so far.
+			// Holds each distinct candidate once; AddCandidate drops a candidate whose pieces are
+			// already listed, in whatever order.
 			List <List <GameObject>> listResult = new List<List<GameObject>>();
 
-			// Row-major scan over the 9 x 8 grid; all nine checks below run on every cell,
-			// independently of each other.
+			// Row-major scan over the whole 9 x 8 grid; all nine checks below run on every cell,
+			// independently of each other, and no row is skipped however many candidates the
+			// rows before it gave.
 			for (int r = 0; r < Constants.ROWS; r++)
 			{
 				for (int c = 0; c < Constants.COLUMNS; c++)
@@ -54,67 +56,79 @@
                     List < GameObject > checkMatch9 = CheckSpecial(r, c, shapes);
                     
                     // Null means the pattern does not occur at this cell, and one cell can add
-                    // several candidates. Candidates are not de-duplicated, so the same pieces
-                    // found from two cells count twice in the random pick.
-                    if (checkMatch1 != null)
-					{
-						listResult.Add(checkMatch1);
-					}
-					if (checkMatch2 != null)
-					{
-						listResult.Add(checkMatch2);
-					}
-					if (checkMatch3 != null)
-					{
-						listResult.Add(checkMatch3);
-					}
-					if (checkMatch4 != null)
-					{
-						listResult.Add(checkMatch4);
-					}
-					if (checkMatch5 != null)
-					{
-						listResult.Add(checkMatch5);
-					}
-					if (checkMatch6 != null)
-					{
-						listResult.Add(checkMatch6);
-					}
-					if (checkMatch7 != null)
-					{
-						listResult.Add(checkMatch7);
-					}
-					if (checkMatch8 != null)
-					{
-						listResult.Add(checkMatch8);
-					}
-					if (checkMatch9 != null)
-					{
-						listResult.Add(checkMatch9);
-					}
-				}
-
-				// Checked after each complete row. For example, if rows 0 to 2 give one candidate
-				// and row 3 gives two more, the count reaches 3 and one of the three is returned,
-				// leaving rows 4 to 8 unscanned. Random.Range with int bounds excludes the upper
-				// bound, so any index from 0 to Count - 1 can come out.
-				if (listResult.Count >= 3)
-				{
-					return listResult[Random.Range(0, listResult.Count)];
-				}
-				else if (r >= Constants.ROWS / 2 && (listResult.Count > 0) && listResult.Count < 3)
-				{
-					// From row ROWS / 2 = 4 on, one or two candidates are enough; before that row,
-					// the scan continues gathering. For example, a single candidate found in row 1
-					// is held until row 4 finishes, then returned unless rows 2 to 4 raised the
-					// count to three.
-					return listResult[Random.Range(0, listResult.Count)];
-				}
-			}
-			
-			// Reached only when every row was scanned and the list is still empty, so null means
-			// no candidate of these shapes exists on the board.
-			return null;
+                    // several candidates. A candidate holding the same pieces as one found
+                    // earlier, from this cell or another, is not added again.
+                    AddCandidate(listResult, checkMatch1);
+                    AddCandidate(listResult, checkMatch2);
+                    AddCandidate(listResult, checkMatch3);
+                    AddCandidate(listResult, checkMatch4);
+                    AddCandidate(listResult, checkMatch5);
+                    AddCandidate(listResult, checkMatch6);
+                    AddCandidate(listResult, checkMatch7);
+                    AddCandidate(listResult, checkMatch8);
+                    AddCandidate(listResult, checkMatch9);
+				}
+			}
+			
+			// Every cell was scanned before picking, so a candidate in the last row is as likely as
+			// one in the first. Random.Range with int bounds excludes the upper bound, so any index
+			// from 0 to Count - 1 can come out.
+			if (listResult.Count > 0)
+			{
+				return listResult[Random.Range(0, listResult.Count)];
+			}
+
+			// The list is still empty, so null means no candidate of these shapes exists on the
+			// board.
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the candidate unless it is null or holds the same pieces as a listed one.
+		/// </summary>
+		/// <param name="candidates">Candidates found so far.</param>
+		/// <param name="candidate">Candidate returned by one check.</param>
+		private static void AddCandidate (List <List <GameObject>> candidates, List <GameObject> candidate)
+		{
+			if (candidate == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (IsSameCandidate(candidates[i], candidate))
+				{
+					return;
+				}
+			}
+
+			candidates.Add(candidate);
+		}
+
+		/// <summary>
+		/// Tells whether two candidates hold the same pieces, whatever their order. Each candidate
+		/// holds distinct pieces, so equal counts plus containment mean equal sets.
+		/// </summary>
+		/// <returns><c>true</c> if both candidates hold the same pieces.</returns>
+		/// <param name="first">First candidate.</param>
+		/// <param name="second">Second candidate.</param>
+		private static bool IsSameCandidate (List <GameObject> first, List <GameObject> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!second.Contains(first[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -263,7 +277,9 @@
 		public static List <GameObject> CheckSpecial (int row, int column, ShapeArray shapes)
 		{
 			// Yields two-piece candidates for bonus jewels. Neighbors are tried in the order left,
-			// right, row - 1, row + 1, and the first that qualifies wins.
+			// right, row - 1, row + 1, and the first that qualifies wins. Two adjacent bonus jewels
+			// can each report the other, giving the same pair twice in opposite order;
+			// GetPotentialMatches keeps such a pair once.
 			if (Util.IsJewel(shapes[row, column]))
 			{
                 // A Dragon pairs with any orthogonal neighbor that passes Util.IsJewel, whatever
